When a value falls outside its range, the validator clamps it and throws, but the exception is the same whether the maximum or the minimum was broken. A caller that wants to tell the user "too high" or "too low", or react differently to each, has to repeat the comparison itself, and afterwards the spec holds only the clamped value. Let the validator say which limit, if any, the most recent validation broke. The answer must be fresh for each validation and must not outlive a swapped spec. Clamping, results, exceptions and the serialized form must stay as they are.

The validator does two jobs on an out-of-range value. It signals the problem with a VNAArgumentException, and it clamps the value into the range so that the caller still gets something usable. What gets lost between the two is the direction. Compare joins the two checks with an "or" and throws the same OUT_OF_RANGE exception with the text "Out of Range" for either side, so nothing in the exception says whether the maximum or the minimum was broken.

The clamping code does know the direction, because it tests newValue against Max and then against Min to choose what goes into result. That knowledge is used for the assignment and then dropped. With Min 0 and Max 10, a newValue of 15 leaves 10 in result and in the spec's Val, and -3 leaves 0. Somebody looking at the spec later sees 10 and cannot tell a value that was cut down from one that was 10 to begin with.

A caller can work around this by comparing result with the limits, but that breaks down when the limits coincide. With Min and Max both 5, a newValue of 9 and a newValue of 1 both throw and both give 5. Only the original input separates them, and comparing it again means every interested caller writes the range test a further time, with its own chance of getting an inclusive bound wrong.

So I want the validator to keep the direction as a small piece of state next to the spec. An enum with None, AboveMaximum and BelowMinimum covers every outcome, and a read-only property, LastViolation, exposes the latest one. None comes first so that it is the default value, which means a validator that has not validated anything yet gives a sensible answer without any work at construction.

The alternative the code itself suggests is to put the direction into the exception, through its text or a different ExceptionEnum member. I reject that because the present text and code are what existing handlers may be relying on, and a new enum member would have to be defined elsewhere. Returning the direction from Validate is the other candidate, but the method reports out-of-range values by throwing, so a return value would never reach the caller in exactly the cases that matter. State that is set before the throw does survive it.

To decide the direction in one place I add a private FindViolation that takes the value and both limits. It tests the maximum first with "greater than" and then the minimum with "less than", so both bounds stay inclusive. Compare now throws when the answer is anything but None, which is the same condition as the old "or". The clamping branches look at the same answer instead of comparing again, so the reported direction and the limit written to result cannot disagree.

The order of the two tests matters for one odd case, a spec whose limits are crossed. With Max 3 and Min 8, a value of 5 breaks both. The present clamping looks at Max first and gives 3, and FindViolation also looks at Max first, so the result is still 3 and the report is AboveMaximum. Reversing the tests would quietly change what such a spec yields.

In Validate the direction is settled at the very start, before the try, and held in a local variable as well as in the field. It has to be stored before the exception leaves, or a caller's catch block would read the previous answer. The local keeps the clamping tied to this call's own answer rather than to shared state. For 15 against 0 to 10, the caller still gets the exception and 10, and LastViolation is now AboveMaximum; for -3 it is BelowMinimum with 0; for 7 the result is 7 and the value is None, which also wipes whatever an earlier call left behind.

The class is marked Serializable, so an ordinary new field would become part of its serialized form, and older data might then fail to load. The outcome of the last call is transient anyway, so I mark the field NonSerialized. After deserialization it reads None, which I consider the honest answer for an instance that has validated nothing since it was loaded.

Two points of lifetime need a decision. Assigning a new spec through the ValidationSpec property resets the outcome to None, because a violation measured against the old limits says nothing about the new ones. A class deriving from this one could assign the protected valSpec field directly and skip that reset; whether any does still has to be checked. Calling Compare on its own leaves LastViolation alone, since its limits are passed in and need not be those of the spec, and the property's comment says so.

On the caller's side, ChannelCollection holds a validator for the channel layout enum, calls Validate with a ref result and reads ActionNeeded from the validator's spec. None of those signatures change, so it compiles and behaves as it does now. It can read the new property when there is a use for it; how it treats the exception today still has to be checked before anyone builds a message on top.

Tests should pin the three plain cases with 0 and 10, checking result, the spec's Val, the exception and LastViolation together, plus the exact bounds 0 and 10, which must give None and no exception. Beyond those, I would cover the equal limits with 9 and 1, the crossed limits, a valid value following a broken one, and a spec swap after a violation. A direct Compare that throws should leave the earlier outcome in place, and a serialization round trip should come back with None.

@@ -3,6 +3,21 @@
 
 namespace VallaLio.Impl.Validation
 {
+    /// <summary>
+    /// Tells which limit of a range a value breaks.
+    /// </summary>
+    internal enum RangeViolation
+    {
+        /// <summary>The value lies within the range, limits included.</summary>
+        None = 0,
+
+        /// <summary>The value is greater than the maximum.</summary>
+        AboveMaximum,
+
+        /// <summary>The value is less than the minimum.</summary>
+        BelowMinimum
+    }
+
     /// <summary>
     /// Checks a value against the Min and Max of a ValidationSpec and clamps it into that range,
     /// writing the clamped value back to the spec.
@@ -11,6 +26,11 @@
     internal class SystemRangeValidator<T> where T : System.IComparable
     {
         protected ValidationSpec<T> valSpec;
+
+        // Outcome of the latest Validate call only, so it stays out of the serialized form.
+        [NonSerialized]
+        private RangeViolation lastViolation;
+
         #region Constructor
 
         public SystemRangeValidator(ValidationSpec<T> validationSpec) 
@@ -33,10 +53,36 @@
         {
             // Both bounds are inclusive: a value equal to max or min passes. Ordering comes only
             // from CompareTo, so T must compare consistently with the spec's limits.
-            if (val.CompareTo(max) > 0 || val.CompareTo(min) < 0)
+            if (this.FindViolation(val, max, min) != RangeViolation.None)
             {
                 throw new VNAArgumentException(ExceptionEnum.OUT_OF_RANGE ,"Out of Range", "SystemRangeValidator");
             }
+        }
+
+        #endregion
+
+        #region Violation lookup
+
+        /// <summary>
+        /// Tells which limit a value breaks. The maximum is looked at first, so it wins when
+        /// the limits are crossed and the value breaks both.
+        /// </summary>
+        /// <param name="val">value to be compared</param>
+        /// <param name="max">maximum value</param>
+        /// <param name="min">minimum value</param>
+        private RangeViolation FindViolation(T val, T max, T min)
+        {
+            if (val.CompareTo(max) > 0)
+            {
+                return RangeViolation.AboveMaximum;
+            }
+
+            if (val.CompareTo(min) < 0)
+            {
+                return RangeViolation.BelowMinimum;
+            }
+
+            return RangeViolation.None;
         }
 
         #endregion
@@ -52,11 +98,18 @@
         ///  and set to the validation spec.Val
         /// -if new value exceed the min it will clamped to the spec.Min value and the spac.Min value will be returned within the result variable 
         ///  and set to the validation spec.Val
+        /// 
+        /// In the last two cases a VNAArgumentException is thrown as well, and LastViolation tells which limit was broken.
         /// </summary>
         /// <param name="newValue"> value to be compared against the max and min validation limits for this channel</param>
         /// <param name="result"> validation reult (e.g.the limited/clamped value if newValue exceeds the max or min, or newValue gets copied if it is within the limits.</param>                                            
         public void Validate( T newValue,  ref T result) 
         {
+            // Settled before anything is thrown, so that a caller catching the exception can
+            // already read LastViolation, and the clamping below follows the same answer.
+            RangeViolation violation = this.FindViolation(newValue, this.valSpec.Max, this.valSpec.Min);
+            this.lastViolation = violation;
+
             // An out-of-range value still gets clamped, because the finally block runs before the
             // exception leaves. The caller receives the exception and a result already set to the
             // limit.
@@ -73,11 +126,11 @@
                 // Example with Min 0 and Max 10: a newValue of 15 gives a result of 10, -3 gives
                 // 0, and 7 gives 7. The spec's Val is updated in every case, including when an
                 // exception is thrown.
-                if (newValue.CompareTo(this.valSpec.Max) > 0)
+                if (violation == RangeViolation.AboveMaximum)
                 {
                     result = this.valSpec.Max;
                 }
-                else if (newValue.CompareTo(this.valSpec.Min) < 0)
+                else if (violation == RangeViolation.BelowMinimum)
                 {
                     result = this.valSpec.Min;
                 }
@@ -90,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// The limit broken by the value last passed to Validate, or None if that value was
+        /// within the range. It is also None before the first validation, after deserialization
+        /// and after a new ValidationSpec is set. Calling Compare directly does not change it.
+        /// </summary>
+        public RangeViolation LastViolation
+        {
+            get
+            {
+                return this.lastViolation;
+            }
+        }
+
         public ValidationSpec<T> ValidationSpec
         {
             get
@@ -99,6 +165,8 @@
             set
             {
                 this.valSpec = value;
+                // A violation of the old limits says nothing about the new ones.
+                this.lastViolation = RangeViolation.None;
             }
         }
 
